The test host says its command record holds the subindex and value of each 0x2022 write, but it records every write, whatever object was addressed. A write to another object with the same subindex looks exactly like a controller command, so a test can pass although the command went to the wrong object. Only writes to 0x2022 should count as commands. Writes to other objects must not vanish: tests should be able to inspect them separately, with object index, subindex and value, and start each test without leftovers. Existing assertions on 0x2022 commands must keep working unchanged.

The comment on CommandWrites promises the subindex and value of each 0x2022 command write. The code behind it does not keep that promise. When the communication fake handles CreateItemDefinitionByIndex, it takes the subindex from args[2] and stores it as the definition's Id, and it never looks at the object index. When Write arrives later, all it has is that Id, so it parses the number and adds it to CommandWrites. By then the information about which object was addressed is gone.

Take a strategy that writes 1 to object 0x2022, subindex 0x2D. The definition gets the Id "45" and CommandWrites receives (45, 1), which is right. Now take a faulty strategy that writes 1 to object 0x5810, subindex 0x2D. Its definition also gets the Id "45", and CommandWrites receives the same (45, 1). The two cases cannot be told apart, and the second is exactly the kind of mistake a test of the command sequence ought to catch. The existing strategy test compares the first items of CommandWrites with 0x2D and 0x2C, so a wrong index would slip through it.

The cause sits at creation time, so the fix has to start there: the index must travel with the definition until the write happens. The method name and the position of the subindex suggest that args[1] is the index, with the connection in args[0]. That is an inference from the call shape and should be checked against the interface. I convert it with Convert.ToInt32 rather than unboxing it with a direct cast, because an unboxing cast to int would throw if the parameter is declared as a narrower integer type such as ushort.

For carrying the index I stay with the Id, since the fake already uses it to hand the subindex from one call to the other. The Id becomes index and subindex with a colon between them, so the two definitions above get "8226:45" and "22544:45". A dictionary keyed by the definition object would also work in principle, but it would depend on how the fake answers equality and hash code calls, and it would be one more piece of shared state to clear. The Id is a plain string and needs neither.

This does change the Id that code under test would read from such a definition. Here the value is produced and parsed only by the fake itself, and production code probably treats it as opaque. I consider that acceptable, but it is the one visible side effect on 0x2022 definitions. One detail in building the string: adding an int and a char in C# is arithmetic, so the index has to be turned into a string first, before the separator is appended.

On the write side, the Id is split again and the index decides. With 0x2022 the subindex and value go to CommandWrites in the same tuple shape as today, so code that selects Item1 compiles and sees the same numbers. In the first example the record is still (45, 1). In the second, CommandWrites stays empty, and the comparison with the expected subindexes fails as it should.

Simply ignoring writes to other objects would be shorter, but it would weaken the tests in another way. Today a stray extra write at least shows up as an unexpected entry in CommandWrites. If it were dropped, it would disappear without a trace. So I keep those writes in a second public list, OtherWrites, with the index as the first item: the second example gives (22544, 45, 1). A test that wants nothing but commands can assert that this list is empty. Throwing on a foreign index is no option, because a strategy may have good reason to write elsewhere.

The new list is static like its neighbours, so Reset has to clear it together with CommandWrites. Otherwise a write from one test would surface in the next one, and an emptiness check would depend on the order in which tests run. The opening comment that describes where each fake puts its data also needs to mention the second destination, and the comment on CommandWrites should point to it.

The answers the fake gives stay as they are. Write still reports true for any object, and Read still answers byte 0 whatever item is read. Making either depend on the index would be a different change, and nothing in the recording problem calls for it. Order is preserved within each list, but the relative order between a command and a write to another object is no longer recorded. I accept that, because the main use is checking the command sequence on its own.

A test should pin down three things. A write to 0x2022 lands in CommandWrites only, with its subindex and value. A write to another object with the same subindex lands in OtherWrites only, with its index. After Reset both lists are empty. The existing comparison with 0x2D and 0x2C could also gain an assertion that OtherWrites is empty, provided that strategy really sends nothing but commands, which still has to be checked.

@@ -2,7 +2,8 @@
  * Static test host that boots SystemManager once, in its static constructor. It registers fakes
  * for the services outside the controller platform, adds ControllerPlatformModule, starts up and
  * registers the strategy library assembly loaded by name. The fakes route into shared static
- * state: file reads use Files, 0x2022 command writes land in CommandWrites, description lookups
+ * state: file reads use Files, 0x2022 command writes land in CommandWrites and writes to any
+ * other object in OtherWrites, description lookups
  * return Description, and parameter and identification calls go to DeviceServices. Tests call
  * Reset in their constructors and then set only what they need; the collection definition below
  * keeps such tests from running in parallel on this shared state.
@@ -41,8 +42,23 @@
         /// </summary>
         public static LXDDevice Description;
 
-        /// <summary>Subindex and value of each 0x2022 command write.</summary>
+        /// <summary>Index of the object that takes the controller commands.</summary>
+        private const int CommandIndex = 0x2022;
+
+        /// <summary>Stands between object index and subindex in the Id of an item definition.</summary>
+        private const char IdSeparator = ':';
+
+        /// <summary>
+        /// Subindex and value of each 0x2022 command write, in the order written. Writes to other
+        /// objects are kept apart in OtherWrites.
+        /// </summary>
         public static readonly List<Tuple<int, object>> CommandWrites = new List<Tuple<int, object>>();
+
+        /// <summary>
+        /// Object index, subindex and value of each write to an object other than 0x2022, in the
+        /// order written. A test that expects nothing but commands can assert that this is empty.
+        /// </summary>
+        public static readonly List<Tuple<int, int, object>> OtherWrites = new List<Tuple<int, int, object>>();
 
         /// <summary>Answers the parameter manager and the online identification (method name, arguments).</summary>
         public static Func<string, object[], object> DeviceServices;
@@ -80,6 +96,7 @@
         {
             Files.Clear();
             CommandWrites.Clear();
+            OtherWrites.Clear();
             Description = null;
             DeviceServices = null;
         }
@@ -90,21 +107,42 @@
             switch (method)
             {
                 case "CreateItemDefinitionByIndex":
-                    // The subindex comes from the third argument and is kept as the definition's
-                    // string Id, so Write can parse it back.
+                    // The object index comes from the second argument and the subindex from the
+                    // third. Both are kept in the definition's string Id, so RecordWrite can
+                    // parse them back.
+                    var index = Convert.ToInt32(args[1]);
                     var subIndex = (int)args[2];
-                    var definition = Fake<IItemDefinition>.Create((member, none) => member == "get_Id" ? subIndex.ToString() : null);
+                    var id = index.ToString() + IdSeparator + subIndex.ToString();
+                    var definition = Fake<IItemDefinition>.Create((member, none) => member == "get_Id" ? id : null);
                     return new Result<IConnection, IItemDefinition>((IConnection)args[0], definition);
                 case "Write":
-                    // Records the parsed subindex with the written value and always reports
-                    // success.
-                    CommandWrites.Add(Tuple.Create(int.Parse(((IItemDefinition)args[1]).Id), args[2]));
+                    // Records the write by its object and always reports success.
+                    RecordWrite((IItemDefinition)args[1], args[2]);
                     return new Result<IItemDefinition, bool>((IItemDefinition)args[1], true);
                 case "Read":
                     // Every read answers byte 0, whatever item is read.
                     return new Result<IItemDefinition, object>((IItemDefinition)args[1], (byte)0);
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a write by the object index in the definition's Id: 0x2022 goes to CommandWrites,
+        /// everything else to OtherWrites.
+        /// </summary>
+        private static void RecordWrite(IItemDefinition definition, object value)
+        {
+            var parts = definition.Id.Split(IdSeparator);
+            var index = int.Parse(parts[0]);
+            var subIndex = int.Parse(parts[1]);
+            if (index == CommandIndex)
+            {
+                CommandWrites.Add(Tuple.Create(subIndex, value));
+            }
+            else
+            {
+                OtherWrites.Add(Tuple.Create(index, subIndex, value));
             }
         }
 
